Copying a tree node's configuration is slower than it needs to be. Every call to NodeConfig.Clone builds a brand-new XML serializer for the object's type before doing the round trip. When many nodes are copied, for example when a whole branch is duplicated, that setup is repeated for every node. Cloning should reuse the serializer setup per type and still produce exactly the same independent deep copy.

Clone deep-copies a node configuration by writing the whole object to a MemoryStream with an XmlSerializer and reading it straight back. The serializer is created inside Clone with new XmlSerializer(this.GetType()), so every copy pays for it again. Creating an XmlSerializer is not cheap. It goes through reflection to build the type mapping for NodeConfig, for DeviceCommand, and for every NodeControlConfig subclass reached through the XmlInclude attributes. The framework may keep generated code around for this constructor, but each new instance still repeats the lookup and mapping work. Elsewhere in the program, node.Tag = tag.Clone() runs per node, so copying a subtree calls Clone once for every node in it. That makes serializer construction a cost that grows with the number of nodes.

The serializer only depends on the runtime type, and XmlSerializer instances are safe to use from several threads for Serialize and Deserialize. So I can build one serializer per type and reuse it. I will keep a static Dictionary keyed by Type and wrap the lookup in a small private helper that takes a lock on the dictionary. The lock is held only for the lookup and the rare first construction, not during serialization. I am not caching a single serializer for typeof(NodeConfig). The existing comment says serializing the runtime type keeps subclass properties, so a subclass of NodeConfig must get its own entry. Keying on this.GetType() keeps that behaviour. I am also not replacing the XML round trip with a hand-written deep copy. The controls' configuration classes live elsewhere, and the round trip is what guarantees that ControlConfig comes back as its concrete subclass and that derived values such as CommandSet are rebuilt from CommandText.

The serializer is built with exactly the same constructor argument as before, so the XML it writes and the object it reads back are unchanged. The static field has no effect on serialization: XmlSerializer ignores static members, and the class's [Serializable] attribute does not cover them either. The MemoryStream is still created per call, because it holds per-call state and cannot be shared. The only extra import is System.Collections.Generic for the dictionary.

Here are two examples. Cloning 200 nodes whose runtime type is NodeConfig currently constructs 200 serializers. With the cache it constructs one on the first call and reuses it 199 times. If a subclass of NodeConfig is cloned afterwards, its first Clone adds a second entry, and later copies of that subclass reuse it. In both cases the returned object has the same property values as before and shares no references with the original.

A test should clone a NodeConfig whose ControlType is not None and whose Command has text set. It should check that the copy is a different instance, that the ControlConfig and Command references differ, that ControlConfig keeps its concrete type, and that the texts match. Cloning twice in a row should give equal results, which shows that reusing the serializer leaves no state behind. A parallel test that clones from several threads at once would check the locking.

@@ -8,6 +8,7 @@
 namespace PrilaTro.TreeHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -127,6 +128,27 @@
         }
                 
         #region ICloneable Members
+        /// <summary>
+        /// Serializers reused by Clone, one per runtime type, so copying many nodes does not
+        /// rebuild the type mapping on every call.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Xml.Serialization.XmlSerializer> _cloneSerializers =
+            new Dictionary<Type, System.Xml.Serialization.XmlSerializer>();
+
+        private static System.Xml.Serialization.XmlSerializer GetCloneSerializer(Type type)
+        {
+            lock (_cloneSerializers)
+            {
+                System.Xml.Serialization.XmlSerializer serializer;
+                if (!_cloneSerializers.TryGetValue(type, out serializer))
+                {
+                    serializer = new System.Xml.Serialization.XmlSerializer(type);
+                    _cloneSerializers.Add(type, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public object Clone()
         {
 
@@ -136,8 +158,9 @@
             // Serializing the runtime type keeps subclass properties, and the XmlInclude
             // attributes on NodeControlConfig let ControlConfig round-trip as its concrete
             // subclass. Only public read-write properties are written, so derived values such as
-            // CommandSet are rebuilt from CommandText on the copy.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+            // CommandSet are rebuilt from CommandText on the copy. The serializer for the type
+            // is built once and shared by later calls.
+            System.Xml.Serialization.XmlSerializer serializer = GetCloneSerializer(this.GetType());
             serializer.Serialize(stream, this);
 
             //Make the stream ready for reading.
